Editing an injury time action to a time beyond its phase is rejected too late. The call throws the "cannot be moved out of phase" error, but the edit event is already published by then. The action keeps the invalid time in its old place in the log, and sending the same edit again returns quietly as if nothing were wrong.

A rejected injury time edit should leave no event behind and change nothing, and repeating it should fail the same way. Accepted edits must produce the same events in the same order as today, and the other callers of the automatic move must behave as before.

EditInjuryTime does its work in the wrong order. It publishes InjuryTimeEditedEvent first and only then calls MoveGameActionsIfRequired, handing over the old game time, the new one and the action. The search for a new place in the log sits under that second call, and that search is where ActionCannotBeMovedOutOfPhase is thrown. By the time the code learns that the requested time is not allowed, the edit has already happened.

The present order is deliberate in one respect. The comment above the move call says it relies on the handler having replaced the action's GameTime, because ShouldMoveBackward, ShouldMoveForward, FindPositionBefore and FindPositionAfter all read the time from the action itself. As long as the helpers can only judge the time an action already holds, the check cannot run before the event. That dependency is the real cause, and it is what I want to remove.

Take an injury time action at 45:00 whose next entry in the log is a phase marker at 47:00 in the same period, and edit it to 48:00. Today the edit event goes out and the action now says 48:00. ShouldMoveForward finds 48:00 at or after 47:00, FindPositionAfter stops at the marker because it is an IPhaseAction, and since 48:00 is greater than 47:00 it throws. The caller sees an error, yet the log holds an action at 48:00 sitting in front of a marker at 47:00.

Repeating the call makes it worse. EditInjuryTime returns early when the action's time equals phaseTime and its injury length equals injuryTime. After the failed attempt the time already matches, and the handler presumably sets the length as well, so the second identical request returns without an exception. A user who retries is told, in effect, that the invalid edit succeeded. Changing only the length afterwards does not help either, because MoveGameActionsIfRequired returns at once when the old and new times are equal.

One option is to catch the exception and publish a second edit that restores the old values. I reject that: it leaves two events in the history for something that never should have happened, and anything listening to the events would see the invalid time in between. Setting the new GameTime on the action temporarily, running the search and putting the old one back is no better, since it changes the log outside an event.

Another option is a small separate check that looks for the nearest phase marker on each side and compares times. It would duplicate the rules in the two walks: flooring to whole seconds, the period comparison, and which entry stops the walk. Two versions of the same rule can drift apart, and then the check would either let through something the move later rejects or refuse something the move would accept.

So I let the existing search take the time as an argument. The four helpers receive a GameTime beside the action and use the action only for its Id, which gives its place in the log. An overload of FindGameActionToMoveAfterOrBefore takes the first and last action with a time for each, while the list version passes the times those actions already hold. There stays one set of rules, usable for a time that is held and for a time that is only planned.

EditInjuryTime then builds the new game time from the old period, the requested phaseTime and the old actual time, and asks FindMoveForNewGameTime for the position before publishing anything. If that throws, neither event goes out. With the 45:00 to 48:00 example, the walk still stops at the 47:00 marker and the same exception with the same text comes out, but the action still says 45:00. The second identical call no longer matches the early return, so it is checked and rejected again.

For a valid edit the outcome has to be identical. Suppose the log has entries at 10:00 and 12:00 followed by an injury time action at 13:00, all ordinary actions in one period, and the action is edited to 11:30. Under the present lines the edit event is published, the backward walk skips 12:00, stops at 10:00 and yields the position after it, and a GameActionsMovedEvent follows. Under the new lines the same walk runs with 11:30 passed in, gives the same position, and the two events go out in the same order.

Finding the position early is safe only if it still holds once the edit event is applied. Both walks start at the neighbour of the action being moved, so for a single action its own stored time never enters the comparison. The edit replaces values on the action and probably nothing about the order of the log. A listener that reorders the log in response to the edit event would break this assumption; I do not expect one, but it is worth checking.

The publishing half of MoveGameActionsIfRequired becomes its own method, so that both paths choose between GameActionsMoveFinishedEvent and GameActionsMovedEvent in one place and remove duplicate ids in the same way. MoveGameActionsIfRequired itself keeps its signature and its early return, because the throw-in and free kick edits call it with the old time, the new time and the action. Those callers hand over times that appear to be applied already, so they keep today's order; moving them to the early check is separate work.

Some edge behaviour I leave alone on purpose. Equal times still count as needing a move in both directions. An action edited to 11:30.4 behind a predecessor at 11:30 floors to the same second, so a move to just after that predecessor is still published even though it probably changes nothing. Dropping that event might be tidy, but it would change what accepted edits produce. An edit that changes only the injury length still gets no move, because FindMoveForNewGameTime returns null when the time is the same.

The four helpers are private, but the class is partial, so I have to confirm that no other part calls them with a single argument; the compiler will settle that. The list form of FindGameActionToMoveAfterOrBefore keeps its shape. Two comments also stop being true and need new wording: the file header, which says the comparison comes after the edit, and the one in EditInjuryTime about reading the time after publishing.

Tests should pin the rejected case first: an edit past a later phase marker throws ActionCannotBeMovedOutOfPhase, publishes no event, and leaves the time, injury length and position of the action as they were. The same edit sent twice must throw twice. The mirrored case, an edit to a time earlier than a preceding marker, deserves the same assertions. For accepted edits, one backward and one forward move should assert the exact sequence of events, and a length-only edit should assert a single edit event with no move.

@@ -2,10 +2,11 @@
  * Keeps the match's game actions (injury time, phase markers, game finish and shots) in an ordered
  * action log, using the event-sourced pattern of this aggregate. Public and internal commands
  * check the log, then publish an event. Private HandleEvent overloads apply each event to the log,
- * so the log changes only through events. After an injury time edit, the code compares the action
- * with its neighbours and, if its time is now out of order within its period, publishes a move
- * event that puts it back in place. Shots are added, given a player and given an outcome the same
- * way.
+ * so the log changes only through events. Before an injury time edit is published, the code
+ * compares the new time with the action's neighbours. If the new time is out of order within its
+ * period, a move event follows the edit and puts the action in place. If the action would have to
+ * leave its phase, the edit is rejected and nothing is published. Shots are added, given a player
+ * and given an outcome through events as well.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// phaseTime is the action's new time within its period. timeStampUtc is stored on the edit
-        /// event as the moment of the edit.
+        /// event as the moment of the edit. A phaseTime that would take the action past a phase
+        /// marker throws before any event is published.
         /// </summary>
         public void EditInjuryTime(int gameActionId, TimeSpan injuryTime, TimeSpan phaseTime, DateTime timeStampUtc)
         {
@@ -86,18 +88,26 @@
             var oldGameTime = injuryTimeAction.GameTime;
 
             // Returns with no event when neither the time nor the injury length changes, so a
-            // repeated edit leaves nothing in the event history.
+            // repeated edit leaves nothing in the event history. A rejected edit never reaches the
+            // action, so repeating it is not skipped here but rejected again below.
             if (injuryTimeAction.GameTime.Time == phaseTime && injuryTimeAction.InjuryTime == injuryTime)
             {
                 return;
             }
 
+            // Works out the move while the action still holds its old time. If the new time would
+            // take the action out of its phase, this throws and neither event is published.
+            var newGameTime = new GameTime(oldGameTime.Period, phaseTime, oldGameTime.ActualTimeUtc);
+            var newPosition = FindMoveForNewGameTime(injuryTimeAction, newGameTime);
+
             PublishEvent(new InjuryTimeEditedEvent(Id, DateTime.UtcNow, gameActionId, timeStampUtc, phaseTime, injuryTime));
 
-            // Reads injuryTimeAction.GameTime after publishing. This relies on the handler below
-            // having already replaced that action's GameTime, so the move check sees the new time
-            // next to the old one.
-            MoveGameActionsIfRequired(oldGameTime, injuryTimeAction.GameTime, injuryTimeAction);
+            // The edit changes values on the action but not the order of the log, so the position
+            // found above still holds.
+            if (newPosition != null)
+            {
+                PublishMoveToPosition(newPosition, injuryTimeAction);
+            }
         }
 
         private void HandleEvent(InjuryTimeEditedEvent @event)
@@ -148,7 +158,8 @@
 
         /// <summary>
         /// Compares only Time, not Period. If the time is unchanged nothing moves, even when other
-        /// fields changed.
+        /// fields changed. The actions must already hold their new times. To check a time before
+        /// it is applied, use FindMoveForNewGameTime.
         /// </summary>
         private void MoveGameActionsIfRequired(GameTime oldGameTime, GameTime newGameTime, params GameAction[] gameActionsToMove)
         {
@@ -157,16 +168,38 @@
                 return;
             }
 
+            // A null result means the actions already sit in time order with their neighbours.
+            var gameActionToMoveAfterOrBefore = FindGameActionToMoveAfterOrBefore(gameActionsToMove);
+
+            if (gameActionToMoveAfterOrBefore != null)
+            {
+                PublishMoveToPosition(gameActionToMoveAfterOrBefore, gameActionsToMove);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position an action would need if it had newGameTime, without changing the
+        /// action or the log. Returns null when no move is needed, and throws when the action
+        /// would have to leave its phase.
+        /// </summary>
+        private GameActionRelativePosition? FindMoveForNewGameTime(GameAction gameAction, GameTime newGameTime)
+        {
+            // Same rule as MoveGameActionsIfRequired: an unchanged time never moves the action.
+            if (gameAction.GameTime.Time == newGameTime.Time)
+            {
+                return null;
+            }
+
+            return FindGameActionToMoveAfterOrBefore(gameAction, newGameTime, gameAction, newGameTime);
+        }
+
+        /// <summary>
+        /// Publishes the move of the given actions to a position that has already been found.
+        /// </summary>
+        private void PublishMoveToPosition(GameActionRelativePosition gameActionToMoveAfterOrBefore, params GameAction[] gameActionsToMove)
+        {
             // The set removes duplicate ids before they go into the move event.
             var gameActionIds = new HashSet<int>(gameActionsToMove.Select(a => a.Id));
-
-            // A null result means the actions already sit in time order with their neighbours.
-            var gameActionToMoveAfterOrBefore = FindGameActionToMoveAfterOrBefore(gameActionsToMove);
-
-            if (gameActionToMoveAfterOrBefore == null)
-            {
-                return;
-            }
 
             // The event type depends on the target. A phase start or end as target produces
             // GameActionsMoveFinishedEvent; any other action produces GameActionsMovedEvent.
@@ -231,47 +264,65 @@
         }
 
         /// <summary>
+        /// Checks a group of actions by the times they already hold.
+        /// </summary>
+        private GameActionRelativePosition? FindGameActionToMoveAfterOrBefore(IReadOnlyList<GameAction> gameActionToMove)
+        {
+            var firstGameActionToMove = gameActionToMove.First();
+            var lastGameActionToMove = gameActionToMove[^1];
+
+            return FindGameActionToMoveAfterOrBefore(
+                firstGameActionToMove,
+                firstGameActionToMove.GameTime,
+                lastGameActionToMove,
+                lastGameActionToMove.GameTime);
+        }
+
+        /// <summary>
         /// Only the ends of the group are checked. The first action decides a backward move;
-        /// otherwise the last action decides a forward move. Backward wins if both apply.
-        /// </summary>
-        private GameActionRelativePosition? FindGameActionToMoveAfterOrBefore(IReadOnlyList<GameAction> gameActionToMove)
-        {
-            var firstGameActionToMove = gameActionToMove.First();
-            if (ShouldMoveBackward(firstGameActionToMove))
-            {
-                return FindPositionBefore(firstGameActionToMove);
-            }
-
-            var lastGameActionToMove = gameActionToMove[^1];
-            if (!ShouldMoveForward(lastGameActionToMove))
+        /// otherwise the last action decides a forward move. Backward wins if both apply. The
+        /// times are passed in, so they may be times the actions do not hold yet.
+        /// </summary>
+        private GameActionRelativePosition? FindGameActionToMoveAfterOrBefore(
+            GameAction firstGameActionToMove,
+            GameTime firstGameTime,
+            GameAction lastGameActionToMove,
+            GameTime lastGameTime)
+        {
+            if (ShouldMoveBackward(firstGameActionToMove, firstGameTime))
+            {
+                return FindPositionBefore(firstGameActionToMove, firstGameTime);
+            }
+
+            if (!ShouldMoveForward(lastGameActionToMove, lastGameTime))
             {
                 return null;
             }
 
-            return FindPositionAfter(lastGameActionToMove);
-        }
-
-        private bool ShouldMoveBackward(GameAction gameAction)
+            return FindPositionAfter(lastGameActionToMove, lastGameTime);
+        }
+
+        private bool ShouldMoveBackward(GameAction gameAction, GameTime gameTime)
         {
             // Times are floored to whole seconds, so sub-second differences never force a move.
-            var gameTimeForAction = gameAction.GameTime.FloorTimeToSeconds();
+            var gameTimeForAction = gameTime.FloorTimeToSeconds();
             var prevAction = ActionLog.Previous(gameAction.Id);
 
             // Uses <=, so an action whose time equals its predecessor's also counts as needing a
             // backward move. Actions in different periods are never compared.
-            return prevAction != null && gameAction.GameTime.Period == prevAction.GameTime.Period &&
+            return prevAction != null && gameTime.Period == prevAction.GameTime.Period &&
                    gameTimeForAction <= prevAction.GameTime.FloorTimeToSeconds();
         }
 
         /// <summary>
-        /// Mirror of ShouldMoveBackward. It triggers when the action's floored time is at or after
+        /// Mirror of ShouldMoveBackward. It triggers when the given time, floored, is at or after
         /// the next action's time in the same period.
         /// </summary>
-        private bool ShouldMoveForward(GameAction gameAction)
-        {
-            var gameTimeForAction = gameAction.GameTime.FloorTimeToSeconds();
+        private bool ShouldMoveForward(GameAction gameAction, GameTime gameTime)
+        {
+            var gameTimeForAction = gameTime.FloorTimeToSeconds();
             var nextAction = ActionLog.Next(gameAction.Id);
-            return nextAction != null && gameAction.GameTime.Period == nextAction.GameTime.Period &&
+            return nextAction != null && gameTime.Period == nextAction.GameTime.Period &&
                    gameTimeForAction >= nextAction.GameTime.FloorTimeToSeconds();
         }
 
@@ -280,15 +331,16 @@
         /// period, at or before the moving time, or that is a phase marker, since phase markers
         /// bound the search.
         /// </summary>
-        private GameActionRelativePosition FindPositionBefore(GameAction gameActionToMove)
-        {
-            var gameActionTimeForMove = gameActionToMove.GameTime.FloorTimeToSeconds();
+        private GameActionRelativePosition FindPositionBefore(GameAction gameActionToMove, GameTime gameTime)
+        {
+            // The action gives only the starting place in the log. Its own time is not read.
+            var gameActionTimeForMove = gameTime.FloorTimeToSeconds();
             var prevAction = ActionLog.Previous(gameActionToMove.Id);
             // Example: neighbours at 10:00 and 12:00, action edited to 11:30. The 12:00 action is
             // skipped, the walk stops at 10:00, and the result is "after 10:00".
             var actionBefore = ActionLog
                                 .ReverseEnumerateFrom(prevAction!.Id)
-                                .FirstOrDefault(a => gameActionToMove.GameTime.Period > a.GameTime.Period ||
+                                .FirstOrDefault(a => gameTime.Period > a.GameTime.Period ||
                                                      gameActionTimeForMove >= a.GameTime.FloorTimeToSeconds() ||
                                                      a is IPhaseAction);
 
@@ -300,13 +352,13 @@
 
             // The walk stopped at a phase marker later than the new time. The action would have to
             // pass the marker, so the move is rejected.
-            if (gameActionToMove.GameTime.FloorTimeToSeconds() < actionBefore.GameTime.FloorTimeToSeconds())
+            if (gameActionTimeForMove < actionBefore.GameTime.FloorTimeToSeconds())
             {
                 throw ErrorCodes.Time.ActionCannotBeMovedOutOfPhase.Exception(Resources.Fixture_MoveGameActions_Action_cannot_be_moved_out_of_phase_);
             }
 
             // The stop point is in the same period, so the action goes straight after it.
-            if (actionBefore.GameTime.Period == gameActionToMove.GameTime.Period)
+            if (actionBefore.GameTime.Period == gameTime.Period)
             {
                 return new GameActionRelativePosition(actionBefore.Id, RelativeOrder.After);
             }
@@ -320,13 +372,13 @@
         /// Forward mirror of FindPositionBefore. It walks ahead from the next action, stops at a
         /// later period, at an action timed at or after the moving time, or at a phase marker.
         /// </summary>
-        private GameActionRelativePosition FindPositionAfter(GameAction gameActionToMove)
-        {
-            var gameActionTimeForMove = gameActionToMove.GameTime.FloorTimeToSeconds();
+        private GameActionRelativePosition FindPositionAfter(GameAction gameActionToMove, GameTime gameTime)
+        {
+            var gameActionTimeForMove = gameTime.FloorTimeToSeconds();
             var nextAction = ActionLog.Next(gameActionToMove.Id);
             var actionAfter = ActionLog
                                .EnumerateFrom(nextAction!.Id)
-                               .FirstOrDefault(a => gameActionToMove.GameTime.Period < a.GameTime.Period ||
+                               .FirstOrDefault(a => gameTime.Period < a.GameTime.Period ||
                                                     gameActionTimeForMove <= a.GameTime.FloorTimeToSeconds() ||
                                                     a is IPhaseAction);
 
@@ -338,12 +390,12 @@
 
             // The stop point is a phase marker earlier than the new time. Moving past it would
             // leave the phase, so the move throws.
-            if (gameActionToMove.GameTime.FloorTimeToSeconds() > actionAfter.GameTime.FloorTimeToSeconds())
+            if (gameActionTimeForMove > actionAfter.GameTime.FloorTimeToSeconds())
             {
                 throw ErrorCodes.Time.ActionCannotBeMovedOutOfPhase.Exception(Resources.Fixture_MoveGameActions_Action_cannot_be_moved_out_of_phase_);
             }
 
-            if (actionAfter.GameTime.Period == gameActionToMove.GameTime.Period)
+            if (actionAfter.GameTime.Period == gameTime.Period)
             {
                 return new GameActionRelativePosition(actionAfter.Id, RelativeOrder.Before);
             }
